Stopping an earthquake before its window has run out leaves pieces of it behind. The camera pivot stays at whatever random offset the last shake gave it, the quake sound keeps its current volume, and during the growing part the two particle effects go on emitting. Only a quake that reaches its stop time puts the camera back, and even then the sound source is left on. Calling InstantOff at any moment should leave camera, sound and emission at rest, exactly as a natural end does. The strength, timing and feel of an uninterrupted quake should stay as they are.

A quake has two ways to finish, and only one of them cleans up. When the game time passes stopTimeEarthQuake, Update subtracts the last shake from CameraCore.trRotateY.localPosition, zeroes shake and then calls InstantOff. InstantOff itself clears the two quake flags, disables the collider and disables the component, and its own comment says that effect objects and audio are left as they are.

That would be fine if Update were the only caller, but WeatherEventEarthQuake holds this component and calls InstantOff on it directly. A call from there in the middle of a quake disables the component, so Update never runs again to remove the offset. The cause is that the restoring work sits in one branch of Update, not in the method that defines the end of the event.

A concrete case: the window runs from 10 to 30, so step 1 ends at 15, and the strength is 0.8. At duration 14 the progress is 0.8, the volume is 0.8 and the shake can reach 0.64 on each axis. Say the drawn offset is 0.4 on x and the pivot's base x is 2. If InstantOff arrives now, the pivot stays at 2.4, the sound source stays enabled at volume 0.8, and the emission rates stay at 1 for fxWave and 2 for fxQuake, because they are only zeroed on the way into step 2.

The stale offset does get removed eventually, since the next quake's first Shake subtracts it. That only helps if another quake comes, and it turns into an error of its own if something else has set the pivot's position in the meantime. I want shake to be zero whenever no quake is running, so that the stored offset always describes what is really on the pivot.

The natural end has a smaller leftover too. Once the duration is past the stop time, Shake is no longer called, so the volume keeps the value of the last frame inside the window. At duration 29.9 that is roughly 0.007, on a source that is still enabled. It is hardly audible, but it shows that both endings should go through the same closing work.

So InstantOff becomes the one place that ends a quake, and Update simply calls it when the window is over. The alternative is to have the outside caller restore the camera first, but shake is private to this component and every future caller would need to remember the same step. Another is to let an interrupted quake fade out through step 2, but that contradicts the name InstantOff and would keep the component enabled after the caller expects it to be off.

InstantOff needs to know whether a quake is under way. The two booleans nearly say so, but they can both be true as far as the type is concerned, and an early stop leaves one of them set on a disabled component. I replace them with a single step value that is None, Grow or Fade. The undo work runs only when it is not None, and it sets it to None first. A call while nothing is running therefore does just what it does today and does not touch the camera, which may matter if such a call comes before the camera pivot is ready.

Shake is worth rewriting at the same time, because it mixes three jobs behind a boolean: working out the elapsed fraction, growing the collider, and setting volume and offset. Apart from the collider radius, the two branches differ only in direction. I split out the fraction, let the growing step set the radius where it belongs, and pass one intensity that rises in Grow and falls in Fade. Moving the pivot from one offset to the next becomes its own small operation, and restoring the camera is then the same operation with a zero offset.

The uninterrupted numbers must hold. At duration 11.25 in the same quake, the present code gives progress 0.25, radius 1, volume 0.25 and a shake of up to 0.2. The new code gives the same fraction, the same radius from the same Lerp, volume 0.25 and 0.8 times 0.25, again 0.2. At duration 20 the fade is one third through, so both versions give a volume of two thirds and a shake of up to about 0.53. Mathf.Lerp already limits its fraction to the range 0 to 1, so clamping the fraction explicitly keeps that behaviour now that some of the Lerp calls go away.

For the sound, EffectState(false) already disables the source, so InstantOff can use it. I also have EffectState set the volume to 0 in both directions. On the way out that leaves no residue, and on the way in Play starts silent instead of at whatever volume the source happened to hold until the first unpaused Update. Since step 1 begins from volume 0 anyway, this agrees with the intended ramp.

For the particles, turning off sets both emission rates to zero, the same thing that happens when step 1 ends. I do not clear particles that are already alive. They finish their lifetime, as they do in a normal quake, and wiping them would make the natural end pop visibly if any were still on screen. The next quake sets both rates again when it starts, so zeroing them carries no lasting effect.

Inside InstantOff the order matters a little. The flags, the collider and the enabled state are handled first, as now, and the camera comes last. If an early stop is ever issued while the scene is being torn down, the pivot could already be gone; it still has to be checked whether that happens, but with this order the event is at least marked as over before the pivot is used. A second call straight after the first finds None and does not subtract anything twice.

A test should start a quake, advance to duration 14, call InstantOff and check that the pivot is back at its starting position within float tolerance, that the source is disabled at volume 0 and that both emission rates are 0. The same check belongs at duration 20, in the fade, and after a natural end past 30. Calling InstantOff twice should leave the pivot alone the second time, and a quake started after an interrupted one should still end with the pivot where it began.

@@ -3,8 +3,9 @@
  * State(true) draws a random strength and damage, places the quake inside the area bounds and
  * starts step 1, which grows the damage collider and volume while shaking the camera pivot harder.
  * Step 2 turns the collider off and eases shake and sound back to zero, then InstantOff ends the
- * event. Its sound and effect objects are looked up by scene-wide name, and nothing advances while
- * the game is paused.
+ * event. InstantOff may also cut a quake short; either way camera pivot, sound and emission are
+ * left at rest. Its sound and effect objects are looked up by scene-wide name, and nothing
+ * advances while the game is paused.
  */
 using UnityEngine;
 
@@ -16,7 +17,11 @@
 	/// Game time at which step 1, the first quarter of the window, ends.
 	/// </summary>
 	float step1End;
-	bool isStep1, isStep2;
+	enum Step { None, Grow, Fade }
+	/// <summary>
+	/// Grow is step 1 and Fade is step 2; None whenever no quake is under way.
+	/// </summary>
+	Step step = Step.None;
 	/// <summary>
 	/// Offset currently added to the camera pivot, kept so each frame removes the old offset before
 	/// adding a new one and the base position is preserved.
@@ -36,25 +41,20 @@
 	}
 	void Update () {
 		if(!AppRun.isGamePaused){
-			if(isStep1){
+			if(step == Step.Grow){
 				if(Game.datas.duration <= step1End){
-					Shake(Game.datas.startTimeEarthQuake, step1End, true);
+					float progress = Progress(Game.datas.startTimeEarthQuake, step1End);
+					weather.collider.radius = Mathf.Lerp(0, Game.datas.pickEarthQuake*5, progress);
+					SetIntensity(progress);
 				}else{
-					fxQuake.emissionRate = 0;
-					fxWave.emissionRate = 0;
-					isStep1 = false;
-					isStep2 = true;
+					StopEmission();
+					step = Step.Fade;
 					weather.collider.enabled = false;
 				}
-			}else if(isStep2){
+			}else if(step == Step.Fade){
 				if(Game.datas.duration <= Game.datas.stopTimeEarthQuake){
-					Shake(step1End, Game.datas.stopTimeEarthQuake, false);
+					SetIntensity(1f - Progress(step1End, Game.datas.stopTimeEarthQuake));
 				}else{
-					isStep2 = false;
-					// Removing the last offset returns the camera to its position before the
-					// quake.
-					CameraCore.trRotateY.localPosition -= shake;
-					shake = Vector3.zero;
 					InstantOff();
 				}
 			}
@@ -63,30 +63,31 @@
 	void OnTriggerEnter(Collider collider){
 		WeatherManager.OnTriggerEnter(weather, collider);
 	}
-	void Shake(float start, float end, bool positive){
-		// Fraction of the step elapsed: start 10, end 14 and duration 11 give 0.25; with strength
-		// 0.8 in step 1 that is collider radius 1, volume 0.25 and shake up to 0.2.
-		float progress = (Game.datas.duration - start ) / (end - start);
-		float pick = 0f;
-		if(positive){
-			weather.collider.radius = Mathf.Lerp(0, Game.datas.pickEarthQuake*5, progress);
-			weather.audioSource.volume = Mathf.Lerp(0, 1, progress);
-			pick = Mathf.Lerp(0, Game.datas.pickEarthQuake, progress);
-		}else{
-			weather.audioSource.volume = Mathf.Lerp(1, 0, progress);
-			pick = Mathf.Lerp(Game.datas.pickEarthQuake, 0, progress);
-		}
-		Vector3 posLocal = CameraCore.trRotateY.localPosition - shake;
+	float Progress(float start, float end){
+		// Fraction of the step elapsed: start 10, end 14 and duration 11 give 0.25.
+		return Mathf.Clamp01((Game.datas.duration - start) / (end - start));
+	}
+	void SetIntensity(float intensity){
+		// Intensity 0.25 with strength 0.8 gives volume 0.25 and shake up to 0.2.
+		weather.audioSource.volume = intensity;
+		float pick = Game.datas.pickEarthQuake * intensity;
 		// A new random offset on x and z within plus or minus pick.
-		shake = new Vector3(Random.Range(-pick, pick), 0, Random.Range(-pick, pick));
-		CameraCore.trRotateY.localPosition = posLocal + shake;
+		SetShake(new Vector3(Random.Range(-pick, pick), 0, Random.Range(-pick, pick)));
 	}
 	/// <summary>
-	/// Audio enablement follows state; only turning on starts emission, plays the sound and
-	/// reactivates the effect objects.
+	/// Replaces the offset on the camera pivot; zero returns it to its position before the quake.
+	/// </summary>
+	void SetShake(Vector3 offset){
+		CameraCore.trRotateY.localPosition += offset - shake;
+		shake = offset;
+	}
+	/// <summary>
+	/// Audio enablement follows state and the volume goes to 0 either way. Turning on starts
+	/// emission, plays the sound and reactivates the effect objects; turning off stops emission.
 	/// </summary>
 	void EffectState(bool state){
 		weather.audioSource.enabled = state;
+		weather.audioSource.volume = 0f;
 		if(state){
 			fxWave.emissionRate = 1;
 			fxQuake.emissionRate = 2;
@@ -95,17 +96,29 @@
 			goWave.SetActive(true);
 			goQuake.SetActive(false);
 			goQuake.SetActive(true);
+		}else{
+			StopEmission();
 		}
 	}
+	void StopEmission(){
+		// Particles already alive finish their lifetime.
+		fxQuake.emissionRate = 0;
+		fxWave.emissionRate = 0;
+	}
 	/// <summary>
-	/// Clears the quake flags and disables the collider and this component; effect objects and
-	/// audio are left as they are.
+	/// Clears the quake flags and disables the collider and this component. If a quake is under
+	/// way it also turns off sound and emission and takes the shake off the camera pivot.
 	/// </summary>
 	public void InstantOff(){
 		if(Game.datas != null) Game.datas.isEarthQuake = false;
 		WeatherEventEarthQuake.isActive = false;
 		weather.collider.enabled = false;
 		enabled = false;
+		if(step != Step.None){
+			step = Step.None;
+			EffectState(false);
+			SetShake(Vector3.zero);
+		}
 	}
 	void State(bool state){
 		if(state){
@@ -119,8 +132,7 @@
 			gameObject.transform.position = new Vector3(Random.Range(AreaManager.min.x, AreaManager.max.x), 0, Random.Range(AreaManager.min.y, AreaManager.max.y) );
 			EffectState(true);
 			enabled = true;
-			isStep1 = true;
-			isStep2 = false;
+			step = Step.Grow;
 			// The collider starts at radius 0 and grows during step 1.
 			weather.collider.radius = 0f;
 			weather.collider.enabled = true;
